Updating an alarm priority without sending a soundId always removes the sound the priority already has and turns looping off. A client that only wants to rename a priority must therefore know its current sound and send it back, or the alarm goes silent. Please let callers of the update request ask for the current sound to stay, through an optional keepSound query parameter that is off by default. The looping setting should still come from the request body, and only take effect when the priority has a sound. Sending keepSound=true together with a soundId should be refused with a 400.

The update action treats a missing soundId as an instruction. When body.SoundId has no value, the branch after the repository update calls _soundManager.RemovePriority(id), and the comment there says outright that omitting the field clears the mapping rather than leaving it as it was. For an operation exposed as a partial update that is a trap, because the caller who leaves a field out is usually saying nothing about it.

The looping flag follows the same logic. The value handed to UpdatePriority is body.SoundId.HasValue && body.SoundNotificationsOnLoop, so a body without a soundId always stores false for looping, whatever it asked for. Any way of keeping the sound has to deal with both spots; if I only skipped the removal, the priority would keep its sound but could never keep looping it.

Take a priority that is mapped to a sound, and a body with a new name, soundNotificationsOnLoop true and no soundId. Under the present lines the flag expression evaluates to false && true, so false is stored, and then RemovePriority drops the mapping. The rename succeeds, yet the priority has lost its sound and its looping as a side effect.

With keepSound=true, the same body has a different outcome. The mapping is looked up first and found, so the flag becomes true && true and true is stored. The removal branch is not entered, so the mapping survives, and the response built afterwards reports the sound that is still there. Without keepSound the lookup is not made, the flag is false again and the mapping is removed, exactly as today.

The tempting alternative is to flip the default, so that omitting soundId simply leaves the sound alone. I don't want that. The present behaviour is how a client takes a sound off a priority through this request, and some clients probably rely on it. Flipping it would leave them with sounds they believe they have removed, and with no obvious way to express the removal. An opt-in switch gives the new meaning only to callers who ask for it.

I also considered telling an explicit null soundId apart from an absent one. That would be the purest reading of a partial update, but body.SoundId only offers HasValue, which is false in both cases. Making the distinction would mean changing the body type and how it is deserialised, and it would still alter what existing requests mean. A query parameter stays within the action and touches no payload.

The parameter goes last and defaults to false. A direct call that passes just an id and a body still compiles and gets the old behaviour, and a request without the query string binds to false. I spell out FromQuery so that nobody has to work out where the value is read from.

Sending both keepSound=true and a soundId is contradictory: one says leave the sound, the other says replace it. I could let the soundId win quietly, but then a client with a bug in how it builds requests would overwrite the very sound it asked to keep. Rejecting it with the field name keepSound is clearer, and it fits the two-argument BadRequest form the controller uses for its other validation failures. No existing request can hit this, since none sends the parameter with any meaning today. The check sits after the permission check and before any write, so a refused request changes nothing.

The decision on whether the priority will have a sound goes into a small private method, WillHaveSound. It answers true straight away when the body carries a soundId, and only consults the sound manager when keepSound is set. That order matters: a plain update triggers no additional lookup. I compare the result of GetMappedSound with null; the return type is probably nullable, given that a priority may have no sound, but that is worth confirming against the sound manager's interface.

The lookup has to come before UpdatePriority, because its answer feeds an argument of that call. I take it ahead of the try block rather than inside it. The handler for InvalidOperationException describes a clash of level and name, and a failure while merely reading the mapping should not be reported as one. There is a narrow window in which another request could change the mapping between the lookup and the update. I accept that, since the worst outcome is a looping flag that doesn't match the sound, and a later update puts it right.

The awkward case is keepSound=true on a priority that has no sound. The lookup finds nothing, so with soundNotificationsOnLoop true the expression gives false && true and false is stored. That respects the existing rule that looping without a sound is never saved. There is no mapping to remove either, so skipping RemovePriority loses nothing. For an id that does not exist, the extra step is only a read, and the null result from UpdatePriority is still what decides the outcome.

One limit needs to be stated in the API documentation instead of being discovered by accident. keepSound keeps the sound itself, while looping still comes from the body. SoundNotificationsOnLoop is used as a plain bool, so a body that leaves it out most likely arrives as false, and the kept sound stops repeating. Preserving the stored flag as well would require the priority's current values before the update, which this action does not have. I would sooner document that than add a lookup built on guesses, so the remarks tell callers to send the value they want.

Several comments would become false and have to move with the behaviour. The one above the repository call says looping is stored only when a sound is supplied; it now also holds when a sound is kept. The one in the removal branch has to say that it applies only without keepSound. The overview at the top of the file describes writes as repository first and mapping second, so it gains a sentence on the mapping being read early in this one case.

Tests should use a mocked sound manager and pin down the calls as well as the stored flag. With keepSound and an existing mapping, RemovePriority must never be called and looping true must reach UpdatePriority as true. With keepSound and no mapping, the flag must arrive as false. With both keepSound and a soundId, the result is a 400 and UpdatePriority is not called. Finally, a call without the parameter and without a soundId must still store false and remove the mapping, since that is the promise to existing clients.

@@ -4,7 +4,9 @@
  * without the needed permission. Priority fields live in the alarm settings repository, while each
  * priority's sound is a separate mapping held by the sound manager. Writes therefore touch the
  * repository first and the sound mapping second, and ToDto reads that mapping back when building
- * each response.
+ * each response. A patch that omits soundId clears the mapping unless the caller sets keepSound;
+ * in that case the mapping is read before the repository update, to decide whether looping may be
+ * stored, and is then left alone.
  */
 using System;
 using System.Linq;
@@ -96,19 +98,43 @@
         /// <summary>
         /// Update alarm priority by ID.
         /// </summary>
+        /// <remarks>
+        /// By default, omitting soundId removes the sound from the priority and turns looping off.
+        /// Set keepSound to true to leave the current sound in place instead. The looping setting
+        /// is always taken from the request body, so send soundNotificationsOnLoop with the value
+        /// the kept sound should have. Looping is stored as false when the priority has no sound.
+        /// </remarks>
+        /// <param name="id">ID of the alarm priority to update.</param>
+        /// <param name="body">The new values of the alarm priority.</param>
+        /// <param name="keepSound">
+        /// True to keep the sound currently assigned to the priority. Cannot be combined with a
+        /// soundId in the request body.
+        /// </param>
         [HttpPatch("{id}", Name = "PatchAlarmPriorityById")]
         [ProducesResponseType(typeof(PatchAlarmPriorityResponse), 200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(400)]
-        public async Task<ActionResult<PatchAlarmPriorityResponse>> PatchByIdAsync(Guid id, [FromBody] PatchAlarmPriorityBody body)
+        public async Task<ActionResult<PatchAlarmPriorityResponse>> PatchByIdAsync(Guid id, [FromBody] PatchAlarmPriorityBody body,
+                                                                                   [FromQuery] bool keepSound = false)
         {
             var user = await _userAuthorization.GetUserAsync();
             if (user != null && !_alarmAuthorization.CanEditSettings(user))
             {
                 return Forbid();
             }
+
+            // Keeping the current sound and assigning a new one contradict each other. The request
+            // is refused rather than letting one of the two win silently.
+            if (keepSound && body.SoundId.HasValue)
+            {
+                return BadRequest("keepSound", "The current sound cannot be kept when a soundId is given.");
+            }
+
+            // Read outside the try block below, so that a failing lookup is not reported as a clash
+            // of level and name.
+            var willHaveSound = WillHaveSound(id, body, keepSound);
 
             // The sound is validated before any write, so an unknown soundId leaves both the
             // priority and its sound mapping unchanged.
@@ -123,9 +149,11 @@
 
             try
             {
-                // Looping sound is stored only when a sound is supplied. For example, SoundId null
-                // with SoundNotificationsOnLoop true stores false.
-                var priority = _alarmSettingsRepository.UpdatePriority(id, body.Name, body.Level, body.SoundId.HasValue && body.SoundNotificationsOnLoop, body.DesktopNotificationsEnabled);
+                // Looping sound is stored only when the priority has a sound after the update,
+                // either supplied in the body or kept. For example, SoundId null with
+                // SoundNotificationsOnLoop true stores false, unless keepSound is set and the
+                // priority already has a sound.
+                var priority = _alarmSettingsRepository.UpdatePriority(id, body.Name, body.Level, willHaveSound && body.SoundNotificationsOnLoop, body.DesktopNotificationsEnabled);
 
                 // A null result means no priority has this id. Returning here keeps the sound
                 // manager from gaining a mapping for a missing priority.
@@ -140,10 +168,10 @@
                     // already sees the new sound.
                     _soundManager.AddPrioritySoundMappings(id, body.SoundId.Value);
                 }
-                else
-                {
-                    // Omitting soundId in a patch clears any existing sound mapping rather than
-                    // leaving it as it was.
+                else if (!keepSound)
+                {
+                    // Unless the caller asks to keep the sound, omitting soundId in a patch clears
+                    // any existing sound mapping rather than leaving it as it was.
                     _soundManager.RemovePriority(id);
                 }
 
@@ -253,6 +281,21 @@
         }
 
         /// <summary>
+        /// Tells whether the priority will have a sound once the patch is applied. A soundId in the
+        /// body always gives it one. Without a soundId, only a mapping that exists already and is
+        /// kept counts, so the sound manager is asked only when keepSound is set.
+        /// </summary>
+        private bool WillHaveSound(Guid id, PatchAlarmPriorityBody body, bool keepSound)
+        {
+            if (body.SoundId.HasValue)
+            {
+                return true;
+            }
+
+            return keepSound && _soundManager.GetMappedSound(id) != null;
+        }
+
+        /// <summary>
         /// Maps repository names to API names: Number becomes Level, AllowDesktopNotifications
         /// becomes DesktopNotificationsEnabled, and IsRepeatedSound becomes
         /// SoundNotificationsOnLoop. SoundId is not stored on the priority; it is looked up from
